An ATL message is built by joining seven fields with the \x01 separator, and readers split it on that character. Nothing stops a field from containing \x01 itself. The summary even says that keeping it out is the caller's job. The task id, the message text and the output file all come from task code and arbitrary strings, so one stray separator shifts every later field and the record is misread. LogAtlMessage should always emit exactly seven fields, whatever those three values contain, so each task does not have to clean its own input.

Today LogAtlMessage declares a local constant VALUES_SEPARATOR = '\x01'. It appends a fixed marker, the system GUID, the assembly version, the task id, the error code, the message text and the output file, with the separator between each pair. The comment above the appends says readers split on the separator. The comment before the last append says a message "always has exactly six separators and seven fields". That second claim only holds if none of the appended values contains \x01. The method summary pushes that duty onto the caller: "the responsibility for this lies with the caller".

That duty is not realistic. The callers pass literal texts such as "Foreground data extraction failed" or "USERWAIT error creating ouput file", and output-file prefixes that come from fields or from ToUpper() calls. Nothing in any of them guards against the separator, and a caller that forwards an exception message or a path has no reasonable way to know it should. Id is a string fixed by each derived task's constructor and is never checked either. So the "exactly six separators" comment is a hope, not a guarantee, and the one place that knows about the separator is the right place to enforce it.

Here is a concrete case. A task with Id "Wifi" calls LogAtlMessage with msgText "bad\x01value" and outputFile "WIFI". The present lines produce "[_ETLFORMAT_]", the GUID, the version, "Wifi", the error code name, "bad", "value" and "WIFI", joined by seven separators. A reader that takes the seventh field as the output file gets "value", and the real prefix lands in an eighth field it probably ignores. With the new lines the text field becomes "bad value", there are six separators again, and the seventh field is "WIFI". A message with no separator in it, such as "Foreground data extraction failed" with prefix "FPS", comes out character for character the same as before, because no value changes.

I considered three other ways to handle a bad character. Throwing an ArgumentException is the strictest. But these calls often sit on error paths, and losing the diagnostic entirely, or turning a logged failure into an unhandled one, is worse than a slightly altered text. Escaping the separator with some escape scheme would keep the original bytes recoverable. It would also change the stored format, because every reader would need to unescape, and I must not change what readers of saved logs rely on. Silently dropping the character would glue two words together. Replacing each separator with a single space keeps the format untouched, keeps the text readable and keeps its length. That is the choice.

Only three fields need this treatment. The marker is a literal. The GUID and the Version come from ToString() on types whose text cannot contain a control character. errCode is an enum, so its ToString() yields a member name or a number. Id, msgText and outputFile are the fields that carry text from outside this method, so they go through a small private static helper, AppendAtlField. The other appends stay as they are. I write a short comment at the call sites so a later reader does not wonder why three fields are treated differently.

The summary praises "optimal processing speed", and the helper should not throw that away. It first checks IndexOf(ATL_VALUES_SEPARATOR). In the normal case, where the value holds no separator, it appends the string directly with no extra allocation. Only a value that really contains the character pays for a string.Replace(char, char). Null or empty values return before any work. That matches today's behaviour, because StringBuilder.Append with a null string appends nothing, so a null msgText or outputFile still yields an empty field.

The separator and its replacement move from a local constant to two private constants at the top of the class, ATL_VALUES_SEPARATOR and ATL_SEPARATOR_REPLACEMENT. Both LogAtlMessage and the new helper need them. They are private, so derived tasks that happen to declare constants with similar names are unaffected, and no public surface changes. The separator value stays '\x01', and the marker text and field order are untouched.

Two comments become false and have to be corrected. The summary line that makes the caller responsible now has to say that any \x01 in the task id, message text or output file is written as a space. The "exactly six separators and seven fields" comment was previously conditional. It is now true, so I reword it to say why: the last field has no trailing separator and every caller-supplied field has been cleaned.

Callers see nothing new in the signature. LogAtlMessage keeps its parameters, including the optional outputFile defaulting to "", and every existing call still compiles and produces the same string unless its values held \x01. The early exit when ExecutionOption is null sits outside the lines I change, so a task that logs before options are assigned still drops the message silently. The Logger property path and GetATLAssemblyVersion are not touched.

There is one edge case worth pinning in a test. A field consisting entirely of separators, for example an outputFile of "\x01\x01", must come out as two spaces, so the field keeps its length rather than vanishing. Another is a separator at the very start or end of msgText: it must become a leading or trailing space, and the neighbouring separators must still be the structural ones.

A test should set up a task with known ExecutionOption and a capturing logger. It should log a message whose Id, msgText and outputFile each contain \x01, then assert that the logged string contains exactly six separators, splits into seven fields, and that fields four, six and seven equal the inputs with spaces in place of the separator. A second test should log ordinary values and compare against the exact string the present code builds, to prove the fast path changes nothing. A third should pass a null msgText and check that the sixth field is empty.

Readers that already cope with an occasional malformed record will simply stop seeing them. Readers that assumed seven fields, which is probably all of them given the existing comment, become correct in every case rather than only when callers behave. Nothing outside this method has to change.

@@ -12,6 +12,17 @@
     /// </summary>
     public abstract class AnalyzerTaskBase
     {
+        /// <summary>
+        /// Separator placed between the fields of an ATL message. Readers split on it, so it must
+        /// never appear inside a field value.
+        /// </summary>
+        private const char ATL_VALUES_SEPARATOR = '\x01';
+
+        /// <summary>
+        /// Character written in place of every separator found inside a caller-supplied field value.
+        /// </summary>
+        private const char ATL_SEPARATOR_REPLACEMENT = ' ';
+
         /// <summary>
         /// Dependencies - list of ids of all the tasks that this task depends on.
         /// </summary>
@@ -58,7 +69,8 @@
         /// Logs a message in an ATL structure.
         /// In order to achieve optimal processing speed, the message in the structure is merely made from all fields of the structure,
         /// separated by the non-privileged characters \x01.
-        /// Note the entities matching the non-privileged characters should never be allowed in any of the fields -- the responsibility for this lies with the caller.
+        /// Any \x01 found in the task id, the message text or the output file is written as a space,
+        /// so the message always keeps exactly seven fields and callers do not have to strip it themselves.
         /// </summary>
         /// <param name="logLevel">Log severity</param>
         /// <param name="errCode">ATL error code</param>
@@ -70,22 +82,26 @@
             // rather than throwing.
             if (ExecutionOption != null)
             {
-                const char VALUES_SEPARATOR = '\x01';
                 StringBuilder buf = new StringBuilder();
                 // Field order is fixed: marker, system GUID, assembly version, task id, error
                 // code, text, output file. Readers split on the separator, so reordering breaks
                 // them.
-                buf.Append("[_ETLFORMAT_]").Append(VALUES_SEPARATOR);
-                buf.Append(ExecutionOption.SystemGuid.ToString()).Append(VALUES_SEPARATOR);
-                buf.Append(GetATLAssemblyVersion().ToString()).Append(VALUES_SEPARATOR);
+                buf.Append("[_ETLFORMAT_]").Append(ATL_VALUES_SEPARATOR);
+                buf.Append(ExecutionOption.SystemGuid.ToString()).Append(ATL_VALUES_SEPARATOR);
+                buf.Append(GetATLAssemblyVersion().ToString()).Append(ATL_VALUES_SEPARATOR);
 
-                buf.Append(this.Id).Append(VALUES_SEPARATOR);
-                buf.Append(errCode.ToString()).Append(VALUES_SEPARATOR);
-                buf.Append(msgText).Append(VALUES_SEPARATOR);
+                // The task id, the text and the output file come from task code and callers, so
+                // they go through AppendAtlField; the other fields are produced here and cannot
+                // contain the separator.
+                AppendAtlField(buf, this.Id);
+                buf.Append(ATL_VALUES_SEPARATOR);
+                buf.Append(errCode.ToString()).Append(ATL_VALUES_SEPARATOR);
+                AppendAtlField(buf, msgText);
+                buf.Append(ATL_VALUES_SEPARATOR);
 
-                // The last field has no trailing separator, so a message always has exactly six
-                // separators and seven fields, even when outputFile is empty.
-                buf.Append(outputFile);
+                // The last field has no trailing separator and no field can hold one, so a message
+                // always has exactly six separators and seven fields, even when outputFile is empty.
+                AppendAtlField(buf, outputFile);
 
                 string atlString = buf.ToString();
 
@@ -93,6 +109,30 @@
                 // if Logger was never set.
                 ExecutionOption.Logger.Log(logLevel, atlString);
             }
+        }
+
+        /// <summary>
+        /// Appends one caller-supplied ATL field to the buffer. Every separator inside the value is
+        /// written as ATL_SEPARATOR_REPLACEMENT, so the field can never split into two when the
+        /// message is read back. A null or empty value is written as an empty field.
+        /// </summary>
+        /// <param name="buf">Buffer the ATL message is built in</param>
+        /// <param name="value">Field value, possibly null</param>
+        private static void AppendAtlField(StringBuilder buf, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Usual case: no separator inside, append as is without allocating a new string.
+            if (value.IndexOf(ATL_VALUES_SEPARATOR) < 0)
+            {
+                buf.Append(value);
+                return;
+            }
+
+            buf.Append(value.Replace(ATL_VALUES_SEPARATOR, ATL_SEPARATOR_REPLACEMENT));
         }
 
         /// <summary>
